The level page replays the cleared-level star celebration every time it is rebuilt, such as when the window is reopened or a page is refreshed. The celebration should play once for a newly cleared level, and again only if its star count changes. The arrow on the next playable level always waits 1.8 seconds after level 1, even when no celebration is playing. It should wait only as long as a running celebration needs. A delayed arrow callback from an earlier build can also light up the wrong button after a rebuild. Rebuilds should never show stale effects.

Today `SetContent` decides on two pieces of animated feedback while it walks the eight buttons. When `curr_lv == idxitem`, it starts a fixed run of animations on all three star objects of that button: an alpha fade-in, a grow from 1 to 2, a shrink from 2 to 1 offset by `mvstarts`, and a move from `Vector3.down * 20` to three hard-coded positions. These are staggered by 0, 0.3 and 0.6. When `cont == idxitem`, it takes an arrow effect from the pool, parents it under `eff_select`, and schedules a `Timer.DelayCallBack`. The delay is 1.8 for any level above 1 and 0.2 for level 1. When the callback fires, it activates `eff_select` and fades the arrow in.

Nothing in the celebration branch remembers that it has already run. `curr_lv` comes from `GetClearStage()` and does not change between builds, so every call to `SetContent` on the page holding the last cleared level replays the whole star show. The window probably calls `SetContent` for each page whenever it is built or opened, so the player sees the same celebration again and again, long after the level was cleared. The arrow delay has a related weakness. The 1.8 seconds only makes sense as a wait for that celebration, but it is applied whenever `idxitem > 1`, whether or not anything is playing. A returning player waits almost two seconds for the arrow on every visit.

The third problem is in the timer closure. It reads the field `openeff` and the local `eff_select` of the build that scheduled it. `SetContent` pools the old arrow and nulls the field at its start. If the same page is rebuilt before the timer fires, a new arrow may already sit in `openeff` for a different button. The old callback then sees a non-null `openeff`, activates the old button's `eff_select`, and fades the new arrow. The existing `openeff != null` check only covers the case where the rebuild produced no arrow at all.

For the stale callback I add an instance counter that `SetContent` bumps first thing and captures into a local. The closure runs only if the captured value still equals the field and `openeff` is non-null. Comparing the arrow object itself would not be enough, because the pool can hand the same GameObject back for the next build. A version number cannot be confused that way. Cancelling the timer would be cleaner, but the file only shows `Timer.DelayCallBack` being used to schedule, not a way to cancel. The version check works with what is already there.

For replaying, the question is where to keep the memory. An instance field is not enough. The window may recreate its items, and the fact that a level was celebrated belongs to the session, not to one page object. I use two static fields, the celebrated level and the celebrated star count. The celebration plays only when the pair differs from what was last played. I include the star count on purpose. `curr_lv` is the highest cleared stage, so replaying that same level for a better score leaves `curr_lv` unchanged. Only the star count tells a worthwhile replay apart from a plain rebuild. Keying on the level alone would swallow the celebration for an improved result. The memory is per session. A fresh launch celebrates the current level once more, which seems acceptable and needs no stored data, so no saved format changes.

The celebration also moves out of the loop into its own method, with one loop over the stars instead of twelve near-identical calls. The three target positions become a static array, and the 0.3 stagger, the 0.2 shrink offset, the 0.5 animation time and the 0.3 fade time become named constants. The values stay exactly as they are. Each call keeps its original arguments: alpha 0 to 1 over 0.3 with delay j*0.3, grow 1 to 2 with delay j*0.3, shrink 2 to 1 with delay j*0.3 + 0.2, and move with delay j*0.3 over 0.5. Calls are now issued star by star instead of effect by effect. Each call carries its own delay, and the grow still comes before the shrink for every star, so the result should be the same.

The loop runs only over the stars the level earned, capped at three. The unearned ones have just been set inactive by `SetActive(star_name[j], star > j)`, so animating them showed nothing. The cap also matters for the timing below, because the last visible star decides when the show is over. If `star` is 0, the method records the pair and returns without animating anything.

To replace the fixed 1.8, the celebration method records a static end time. It is `Time.realtimeSinceStartup` plus the moment the last earned star's shrink finishes, (count − 1) × 0.3 + 0.2 + 0.5, plus a 0.5 pause. With three stars that is 1.3 + 0.5 = 1.8, the current value, so a fresh three-star clear looks exactly as before. The arrow delay becomes the larger of 0.2 and the time left until that end. The end time starts at 0, so with no celebration the delay is 0.2, which matches today's level-1 case.

The end time is static because the celebrated level and the arrow are often on different pages. With eight levels per page, clearing level 8 puts the celebration on page 0 and the arrow for level 9 on page 1, which is a separate item instance. The window probably builds pages in ascending order. Since `curr_lv` is never above `cont`, the celebration page is built no later than the arrow page, and the end time is already set when the arrow reads it. That ordering still has to be checked on the window side. If it were reversed, the arrow would simply fall back to 0.2.

Two worked cases. First, `curr_lv` = 5 with 3 stars, `cont` = 6, both on page 0, and the first build of the session. Today the stars on button 5 animate and the arrow on button 6 appears after 1.8. With the change, the stored pair (-1, -1) differs from (5, 3), so the same animation runs, the end time lands 1.8 ahead, and the arrow delay is max(0.2, ≈1.8) ≈ 1.8. Second, the same player closes and reopens the window. Today the stars animate again and the arrow waits 1.8. With the change, the stored pair equals (5, 3), so nothing replays, the end time is in the past, and the arrow appears after 0.2.

A one-star clear of level 5 now settles after 0 + 0.2 + 0.5 = 0.7, so the arrow comes at 1.2 instead of 1.8. That is the intended tightening. The `cont` cap at `allnum` is untouched. When every level is cleared, `cont == curr_lv`, and the same button gets both the celebration and the arrow. The arrow still waits for the stars, because the celebration call comes first in the loop body.

The header comment at the top of the file promises a celebration on every build and a plain delayed arrow. It needs to say that the celebration happens once per level and star count and that the arrow follows any running celebration. The comment inside the timer closure also has to mention the newer-build case, not just the nulled field.

Callers are unaffected. `SetContent(int)`, `Size`, `all_item_pos` and the `levelclick` and `videoclick` dispatches keep their names and behaviour. The window only calls `SetContent`, reads `Size.x` and toggles the item active.

A test should pin down four things. Two builds in a row with the same `GetClearStage` and star count start the star animations only once. Raising the star count of that level replays them. A build with no pending celebration gives an arrow delay of 0.2. After two quick `SetContent` calls on one page, only the second build's `eff_select` is ever activated. It also helps to check a one-, two- and three-star clear: exactly that many stars animate, and the arrow delays are 1.2, 1.5 and 1.8.

@@ -4,7 +4,8 @@
  * Then, for levels idx*8+1 to idx*8+8, it shows the numbers, a lock beyond the highest unlocked
  * level, and stars plus click handlers for unlocked levels. Clicks are forwarded as global
  * levelclick or videoclick events carrying the level number string. The last cleared level gets a
- * star animation, and the next playable level gets a pooled arrow effect after a delay.
+ * star animation once per level and star count in a session, and the next playable level gets a
+ * pooled arrow effect that fades in after any running star animation has settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,47 @@
     /// the next SetContent.
     /// </summary>
     private GameObject openeff;
+
+    /// <summary>
+    /// Bumped on every SetContent call. A delayed arrow callback only runs when the version it was
+    /// scheduled under is still current.
+    /// </summary>
+    private int content_version = 0;
+
+    /// <summary>
+    /// Level and star count of the last celebration played in this session. Shared by all pages so
+    /// that a rebuild or a reopened window does not replay it.
+    /// </summary>
+    private static int celebrated_level = -1;
+    private static int celebrated_star = -1;
+
+    /// <summary>
+    /// realtimeSinceStartup at which the last started celebration has settled. The arrow waits
+    /// until then before it fades in.
+    /// </summary>
+    private static float celebration_end_time = 0f;
+
+    // Seconds between the start of one star's animation and the next.
+    private const float star_step = 0.3f;
+    // Offset of each shrink call from the matching grow call.
+    private const float star_shrink_offset = 0.2f;
+    private const float star_anim_time = 0.5f;
+    private const float star_fade_time = 0.3f;
+    // Pause after the last star settles before the arrow appears.
+    private const float arrow_wait_after_celebration = 0.5f;
+    // Arrow delay when no celebration is running.
+    private const float arrow_default_delay = 0.2f;
+
+    private static readonly Vector3[] star_target_pos = new Vector3[3] {
+        new Vector3(-45, 76, 0),
+        new Vector3(10.5f, 147.82f, 0),
+        new Vector3(63.00003f, 76, 0)
+    };
+
     public void SetContent(int idx)
     {
+        content_version++;
+        int version = content_version;
 
         if(openeff !=null)
         {
@@ -131,29 +171,8 @@
             
             if(  curr_lv == idxitem)
             {
-                // 星星淡入
-                AnimSystem.UguiAlpha(GetGameObject(star_name[0]), 0, 1, 0.3f, 0f);
-                AnimSystem.UguiAlpha(GetGameObject(star_name[1]), 0, 1, 0.3f, 0.3f);
-                AnimSystem.UguiAlpha(GetGameObject(star_name[2]), 0, 1, 0.3f, 0.6f);                
-
-                // Offsets each shrink call by 0.2 from the matching grow call, which is also
-                // staggered by 0.3.
-                float mvstarts = 0.2f;
-
-                //星星变大
-                AnimSystem.Scale(GetGameObject(star_name[0]), new Vector3(1,1,1), new Vector3(2, 2, 2), 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, 0,null,null);
-                AnimSystem.Scale(GetGameObject(star_name[1]), new Vector3(1, 1, 1), new Vector3(2, 2, 2), 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, 0.3f, null, null);
-                AnimSystem.Scale(GetGameObject(star_name[2]), new Vector3(1, 1, 1), new Vector3(2, 2, 2), 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, 0.6f, null, null);
-
-                //大变小
-                AnimSystem.Scale(GetGameObject(star_name[0]), new Vector3(2, 2, 2), new Vector3(1, 1, 1), 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, mvstarts,null,null);
-                AnimSystem.Scale(GetGameObject(star_name[1]), new Vector3(2, 2, 2), new Vector3(1, 1, 1), 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, mvstarts + 0.3f, null, null);
-                AnimSystem.Scale(GetGameObject(star_name[2]), new Vector3(2, 2, 2), new Vector3(1, 1, 1), 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, mvstarts + 0.6f, null, null);
-
-                //星星移动
-                AnimSystem.Move(GetGameObject(star_name[0]), Vector3.down * 20, new Vector3(-45, 76, 0), 0, 0.5f,true,InterpType.InOutBack);
-                AnimSystem.Move(GetGameObject(star_name[1]), Vector3.down * 20, new Vector3(10.5f, 147.82f,0), 0.3f, 0.5f, true,InterpType.InOutBack);
-                AnimSystem.Move(GetGameObject(star_name[2]), Vector3.down * 20, new Vector3(63.00003f, 76, 0), 0.6f, 0.5f, true, InterpType.InOutBack);
+                // Skipped when this level and star count were already celebrated this session.
+                PlayStarCelebration(star_name, idxitem, star);
                
 
 
@@ -172,24 +191,14 @@
                 openeff.GetComponent<RectTransform>().localPosition = Vector3.zero;
                 openeff.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-                float at = 0.2f;
-
-                // A 1.8 s delay for every level after the first, and 0.2 s for level 1.
-                if (idxitem > 1)
-                {
-
-                    at = 1.8f;
-                }else
-                {
-                    at = 0.2f;
-                }
-
+                // Waits for a celebration that is still playing, otherwise appears almost at once.
+                float at = Mathf.Max(arrow_default_delay, celebration_end_time - Time.realtimeSinceStartup);
 
                 Timer.DelayCallBack(at, (a) => 
                 {
-                    // A later SetContent may have returned openeff to the pool and nulled it
-                    // before this timer fires.
-                    if (openeff != null)
+                    // A later SetContent may have returned openeff to the pool, or created a new one
+                    // for another button, before this timer fires.
+                    if (version == content_version && openeff != null)
                     {
                         SetActive(eff_select, true);
                         AnimSystem.UguiAlpha(openeff, 0, 1, 0.2f, 0);
@@ -201,6 +210,51 @@
 
     }
 
+    /// <summary>
+    /// Plays the fade, grow, shrink and move animation on the earned stars of the last cleared
+    /// level. It runs once per level and star count in a session, so rebuilding a page or
+    /// reopening the window does not replay it. It records when it settles so the arrow can wait
+    /// for it.
+    /// </summary>
+    void PlayStarCelebration(string[] star_name, int level, int star)
+    {
+        if (level == celebrated_level && star == celebrated_star)
+        {
+            return;
+        }
+        celebrated_level = level;
+        celebrated_star = star;
+
+        // Unearned stars are hidden, so only the earned ones are animated.
+        int count = star < star_name.Length ? star : star_name.Length;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        for (int j = 0; j != count; j++)
+        {
+            GameObject go = GetGameObject(star_name[j]);
+            float delay = j * star_step;
+
+            // 星星淡入
+            AnimSystem.UguiAlpha(go, 0, 1, star_fade_time, delay);
+
+            //星星变大
+            AnimSystem.Scale(go, new Vector3(1, 1, 1), new Vector3(2, 2, 2), star_anim_time, InterpType.InOutBack, false, RepeatType.Once, -1, delay, null, null);
+
+            //大变小
+            AnimSystem.Scale(go, new Vector3(2, 2, 2), new Vector3(1, 1, 1), star_anim_time, InterpType.InOutBack, false, RepeatType.Once, -1, delay + star_shrink_offset, null, null);
+
+            //星星移动
+            AnimSystem.Move(go, Vector3.down * 20, star_target_pos[j], delay, star_anim_time, true, InterpType.InOutBack);
+        }
+
+        // The last earned star's shrink is the final step to settle.
+        float settle = (count - 1) * star_step + star_shrink_offset + star_anim_time;
+        celebration_end_time = Time.realtimeSinceStartup + settle + arrow_wait_after_celebration;
+    }
+
     void Btn_video(InputUIOnClickEvent e)
     {
         // m_pram is the level string passed when the listener was registered. The window reads it
